Building the parameter string of a tax payment with its parents included fails with a bare null reference error when the row holds a customer tax authority, tax type or tax audit key that matches no parent row. Nothing says which key is at fault. The failure should identify the payment, the key and its value, and the table searched, so the bad data can be found. Output for intact rows must stay the same.

ToStringUrlParameters treats a foreign key in one of three ways. A key below 1 contributes nothing, a set key without parents is written as its number, and a set key with withParents is replaced by the parent's own parameter string. That last branch calls ToStringUrlParameters directly on the parent property. The TaxAudit property ends in FirstOrDefault, so it yields null when tbTaxAudit has no row with that EntryID, and the other two parents behave the same way. The key check therefore proves only that a number is set, not that the parent exists, and a dangling key ends in a NullReferenceException.

Take a payment with EntryID 5 and TaxTypeFK 3, where tbTaxType has no row 3. With withParents true, the present expression dereferences null, and the runtime's generic text mentions neither 5, 3 nor the table. Three parents are read in the same long return statement, so even the stack trace may not tell which one was missing. I want that input to raise an InvalidOperationException reading "TaxPaymentFromAudit 5 has TaxTypeFK = 3, but tbTaxType has no row with that EntryID." If row 3 exists, the result is still "&TaxTypeTaxTypeFK=" followed by the parent's string.

The code itself suggests a softer route: fall back to "&TaxTypeFK=3, ", as the branch without parents does, or write nothing, as for a key below 1. I decide against both. The caller asked for parents, and a string that quietly lacks one looks complete while hiding broken data. The call already fails today, so a clear failure takes nothing away from anyone. I also leave the null result of the parent properties alone, because other code probably reads them and tests for null; the demand that a parent exists belongs to the string builder, which cannot go on without it.

The check is the same for all three parents, so it belongs in one small private generic method that takes the parent, the key name, the key value and the table name, and returns the parent when it is there. Each property is still read once per string, so no extra lookup arises. Using nameof for the key keeps the message in step with the property. If several parents are missing, the first in the existing order is reported: customer tax authority, then tax type, then tax audit. An unsaved payment shows as 0 in the message, which is accurate. The method's summary should mention the new exception.

The mail text built elsewhere from this record reads the plain key properties, so it is unaffected. Only code that catches NullReferenceException or InvalidOperationException specifically would notice the different type, and that is unlikely but worth a quick search. A test should pin down the exception type and the full message for each of the three keys, that a dangling key with withParents false still writes its number, and that a key of 0 with withParents true is still omitted without an error.

@@ -201,19 +201,21 @@
         /// strips. For example, EntryID 5 and TaxTypeFK 3 without parents give "&amp;EntryID=5,
         /// &amp;TaxTypeFK=3, …", which ToString turns into "&amp;EntryID=5&amp;TaxTypeFK=3…".
         /// Foreign keys below 1 are left out entirely. With withParents, each set key is replaced
-        /// by the parent's own parameter string, read through the lazy properties below.
+        /// by the parent's own parameter string, read through the lazy properties below. A set key
+        /// that matches no parent row then raises an InvalidOperationException naming this row, the
+        /// key and the parent table. Without parents such a key is written as its plain number.
         /// </summary>
         public string ToStringUrlParameters (bool withParents = false) // URL Parameters
         {
             return
                 "&" +
                 $"{(EntryID < 1 ? "EntryID=" : $"EntryID={EntryID.ToString()}, ")}" +
-                $"{(CustomerTaxAuthorityFK < 1 ? "" : (withParents ? "&CustomerTaxAuthorityCustomerTaxAuthorityFK=" + CustomerTaxAuthorityCustomerTaxAuthorityFK.ToStringUrlParameters(withParents) : $"&CustomerTaxAuthorityFK={CustomerTaxAuthorityFK.ToString()}, "))}" +
-                $"{(TaxTypeFK < 1 ? "" : (withParents ? "&TaxTypeTaxTypeFK=" + TaxTypeTaxTypeFK.ToStringUrlParameters(withParents) : $"&TaxTypeFK={TaxTypeFK.ToString()}, "))}" +
+                $"{(CustomerTaxAuthorityFK < 1 ? "" : (withParents ? "&CustomerTaxAuthorityCustomerTaxAuthorityFK=" + ExistingParent(CustomerTaxAuthorityCustomerTaxAuthorityFK, nameof(CustomerTaxAuthorityFK), CustomerTaxAuthorityFK, "tbCustomerTaxAuthority").ToStringUrlParameters(withParents) : $"&CustomerTaxAuthorityFK={CustomerTaxAuthorityFK.ToString()}, "))}" +
+                $"{(TaxTypeFK < 1 ? "" : (withParents ? "&TaxTypeTaxTypeFK=" + ExistingParent(TaxTypeTaxTypeFK, nameof(TaxTypeFK), TaxTypeFK, "tbTaxType").ToStringUrlParameters(withParents) : $"&TaxTypeFK={TaxTypeFK.ToString()}, "))}" +
                 $"{(AssessmentYear < 1 ? "&AssessmentYear=1990" : $"&AssessmentYear={AssessmentYear.ToString()}, ")}" +
                 $"{(AssessmentMonth == null ? "&AssessmentMonth=2" : $"&AssessmentMonth={AssessmentMonth.ToString()}, ")}" +
                 $"{(NormalRemittance == null ? "&NormalRemittance=0" : $"&NormalRemittance={NormalRemittance.ToString()}, ")}" +
-                $"{(TaxAuditFK < 1 ? "" : (withParents ? "&TaxAuditTaxAuditFK=" + TaxAuditTaxAuditFK.ToStringUrlParameters(withParents) : $"&TaxAuditFK={TaxAuditFK.ToString()}, "))}" +
+                $"{(TaxAuditFK < 1 ? "" : (withParents ? "&TaxAuditTaxAuditFK=" + ExistingParent(TaxAuditTaxAuditFK, nameof(TaxAuditFK), TaxAuditFK, "tbTaxAudit").ToStringUrlParameters(withParents) : $"&TaxAuditFK={TaxAuditFK.ToString()}, "))}" +
                 $"{(TaxAuditLiability == 0 ? "&TaxAuditLiability=0" : $"&TaxAuditLiability={TaxAuditLiability.ToString()}, ")}" +
                 $"{(TaxAuditRemittance == null ? "&TaxAuditRemittance=0" : $"&TaxAuditRemittance={TaxAuditRemittance.ToString()}, ")}" +
                 $"{(string.IsNullOrEmpty(Notes) ? "&Notes=" : $"&Notes={Notes}, ")}" +
@@ -289,5 +291,20 @@
                 return _taxAuditTaxAuditFK ?? (_taxAuditTaxAuditFK = DTO.TaxAudit_X("SELECT * FROM tbTaxAudit WHERE EntryID = " + TaxAuditFK.ToString()).FirstOrDefault());
             }
         }
+
+        /// <summary>
+        /// Returns the parent that was looked up for a set foreign key. When the lookup found no
+        /// row, the exception names this payment, the key with its value and the table searched.
+        /// </summary>
+        private T ExistingParent<T> (T parent, string keyName, int keyValue, string tableName) where T : class
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{_ModelName} {EntryID.ToString(CultureInfo.InvariantCulture)} has {keyName} = {keyValue.ToString(CultureInfo.InvariantCulture)}, " +
+                    $"but {tableName} has no row with that EntryID.");
+            }
+            return parent;
+        }
     }
 }
